The four backslash escapes in the text snapshots are spelled out twice, once for writing and once for reading, so a change to one side can silently break the round trip. Give the pairs a single definition, with written text, accepted input and errors unchanged.

Escape walks the text through a switch that turns a backslash, tab, newline or carriage return into a two-character form, and Unescape holds the same four pairs again, reversed, in a switch expression. Nothing ties the two lists together. If someone teaches the writer a fifth escape and forgets the reader, the writer produces fields that the reader refuses as an unknown escape. Snapshot code writes keys and ids with Escape and reads fields back with Unescape, so the two have to agree exactly.

I want the pairs stated once, as two constant strings matched by index: the raw characters, and the letter that follows the backslash for each. The writer looks a character up in the first and takes the letter from the second; the reader does the reverse. A chain of Replace calls would shorten the writer, but it would depend on the backslash going first and would leave the reader with its own list. A dictionary would need a second one for the other direction, which is too much for four pairs. IndexOf with a char compares ordinally, so culture plays no part.

Take an a, a tab and a b. Today the tab case appends a backslash and a t; with the shared pairs the tab is found at index 1, where the letter is t, so the field is the same four characters. Reading that field finds t at index 1 and gives the tab back. A backslash followed by x matches only the discard arm today and throws the unknown escape ArgumentException; with the lookup x gives -1 and the same exception with the same text. The dangling escape check still runs before the lookup, so the index into the field stays safe.

The two strings must keep equal length and order, which a comment by them should say. A test should pin the written form of each of the four characters, the round trip of a literal backslash followed by t, and the refusal of an unknown letter.

@@ -21,6 +21,10 @@
         private const string Absent = "-";
         private const string InstantFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
 
+        // Paired by index: each raw character, and the letter that stands for it after a backslash.
+        private const string RawCharacters = "\\\t\n\r";
+        private const string EscapeLetters = "\\tnr";
+
         /// <summary>
         /// Fields are appended as given, so callers must escape text first; a raw tab or newline
         /// would shift every later field or split the record.
@@ -42,14 +46,9 @@
             var sb = new StringBuilder(text.Length);
             foreach (var c in text)
             {
-                switch (c)
-                {
-                    case '\\': sb.Append("\\\\"); break;
-                    case '\t': sb.Append("\\t"); break;
-                    case '\n': sb.Append("\\n"); break;
-                    case '\r': sb.Append("\\r"); break;
-                    default: sb.Append(c); break;
-                }
+                var at = RawCharacters.IndexOf(c);
+                if (at < 0) sb.Append(c);
+                else sb.Append('\\').Append(EscapeLetters[at]);
             }
             return sb.ToString();
         }
@@ -64,14 +63,9 @@
                 // A lone trailing backslash cannot come from Escape, so it is refused rather than
                 // kept as text.
                 if (++i == field.Length) throw new ArgumentException("A dangling escape.", nameof(field));
-                sb.Append(field[i] switch
-                {
-                    '\\' => '\\',
-                    't' => '\t',
-                    'n' => '\n',
-                    'r' => '\r',
-                    _ => throw new ArgumentException($"An unknown escape '\\{field[i]}'.", nameof(field)),
-                });
+                var at = EscapeLetters.IndexOf(field[i]);
+                if (at < 0) throw new ArgumentException($"An unknown escape '\\{field[i]}'.", nameof(field));
+                sb.Append(RawCharacters[at]);
             }
             return sb.ToString();
         }
